Every client run in the tests is given exactly one minute before its windows are closed and it fails. Some runs, such as those that deploy databases or wait for a patch download and the shell calls that follow, can reasonably need longer. A test should be able to give a run a longer time limit. Runs that set nothing should keep the one-minute limit.

Today the run's deadline is fixed inside Main's thread. The line is `DateTime deadline = DateTime.Now.AddMinutes(1);`. The timer's tick compares `DateTime.Now > deadline` and calls CloseAll once it passes. Nothing on the builder reaches that value, so a test cannot lengthen it. A run whose steps are slow, as opposed to one that never progresses, would be cut off and reported as "The run stopped before step N of M". A test whose steps are just slow cannot be told apart from one that is stuck, and the only remedy is to change the constant for every test at once.

ClientRun is already a fluent builder: When, Ignore, WithMainWindow and Exit each return `this`. The natural shape is one more chained method, `Within(TimeSpan)`, that stores a per-instance limit before Main runs. I prefer that to an optional parameter on Main. Main takes `params string[] args`, so an extra parameter would either have to come first, breaking every `Main("...")` call, or be awkward to pass. The limit is a property of the run, just like its steps, so it belongs with them. A field initialised to `TimeSpan.FromMinutes(1)` keeps existing tests unchanged. The deadline then becomes `DateTime.Now.Add(this.limit)`, computed at the same point as today, just before the timer starts. The lambda on the run's thread captures `this`, so it reads the field directly.

Edge cases: a limit of zero or a negative one would make `DateTime.Now > deadline` true at the first tick, 250 ms in. The run would close everything before any step and fail with a confusing "stopped before step 1". I reject such a value at once with an ArgumentOutOfRangeException, on the test thread, where it is clear what went wrong. Calling Within more than once simply keeps the last value. Calling it after steps is fine too, because the limit is only read when Main starts. The comment above the deadline line and the class summary both say "a minute", so I reword them to name the limit and its default. The Ignore comment speaks only of "the deadline", which stays true.

For example, `new ClientRun().Ignore().Exit().Main()` today sets the deadline to now plus one minute. With the new field it is still `DateTime.Now.Add(TimeSpan.FromMinutes(1))`, the same instant. `new ClientRun().Within(TimeSpan.FromMinutes(3)).Ignore()...Main()` today cannot be written. Afterwards its deadline is now plus three minutes, so a deployment that takes ninety seconds no longer trips CloseAll. `Within(TimeSpan.Zero)` throws before any thread starts.

A test should check that a run with a short explicit limit, for example two seconds and a step whose condition never holds, still ends and fails with the "stopped before step 1 of 1" message. It should also check that `Within(TimeSpan.Zero)` throws ArgumentOutOfRangeException. Existing tests that set no limit do not pin down that the default stays one minute.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Runs the client's Program.Main on the test thread, on the tests' root (bin/tests/root), as a user would: each step
 	/// waits for its condition on the open windows and then acts (through the posted message queue, so that an action
-	/// may open a modal window that a later step answers). A run that does not end within a minute is ended and fails.
+	/// may open a modal window that a later step answers). A run that does not end within its time limit (a minute
+	/// unless Within sets another) is ended and fails.
 	/// </summary>
 	internal sealed class ClientRun
 	{
@@ -52,6 +53,24 @@
 			File.Copy(Path.Combine(repository, "bin", "root", "FDPro", FDFolders.FDProExeFilename), Path.Combine(FDFolders.FDProPath, FDFolders.FDProExeFilename), true);
 		}
 
+		/// <summary>
+		/// How long the whole run may take before its windows are closed and it fails. One minute
+		/// unless Within sets another.
+		/// </summary>
+		private TimeSpan limit = TimeSpan.FromMinutes(1);
+
+		/// <summary>Sets how long the whole run may take, for runs (deployment, downloads) that need more than a minute.</summary>
+		public ClientRun Within(TimeSpan limit)
+		{
+			// A limit of zero or less would end the run at its first tick, before any step.
+			if (limit <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("limit", limit, "The time limit of a run must be positive.");
+			}
+			this.limit = limit;
+			return this;
+		}
+
 		public ClientRun When(Func<bool> condition, Action action)
 		{
 			this.steps.Add(new KeyValuePair<Func<bool>, Action>(condition, action));
@@ -112,9 +131,9 @@
 				// The original control is put back in finally.
 				postControl.SetValue(null, invoker);
 				var timer = new Timer { Interval = 250 };
-				// One minute for the whole run. After that, every window is closed, which makes
-				// Main return.
-				DateTime deadline = DateTime.Now.AddMinutes(1);
+				// The run's time limit (one minute unless Within sets another) counts from here.
+				// After it, every window is closed, which makes Main return.
+				DateTime deadline = DateTime.Now.Add(this.limit);
 				bool busy = false;
 				timer.Tick += (sender, e) =>
 				{
